In the combined-attack cut-in, a problem with one side spoils the other. If the attacker's art or skill sound cannot be resolved, the supporter is never set up, and a side without art can stay on screen as an empty frame. Each side should appear or fail on its own, a side with no art should be hidden, unusable attack data should leave both hidden, and failures should still be logged.

OnShowPanel does everything inside one try: it picks attackDamageVo and supporterDamageVo from the list, then sets up the attacker, then the supporter. Each side is activated before its art is loaded, and the catch only logs. So the first exception ends the whole method wherever it happens. The hiding branches sit in the same try, which means they are skipped too, and an object simply keeps whatever active state it had before.

Take a push where both sides are found but the attacker's Actor() returns null. Today attackerGo is activated, reading actorInfo throws, the error is logged, and supporterGo is never touched, so its art and sound are lost although its data is fine. With the new lines the attacker's failure is logged and attackerGo ends up inactive, while the supporter still gets its texture, its sound and an active object. If instead only the attacker's SkillCfg() returns null, the attacker's art is already assigned today but the supporter is again skipped; afterwards the attacker stays visible without sound and the supporter appears normally.

I want the failure boundary to be one side, so the setup moves into a small ShowSide method with its own try, called once for each side after the selection step. Two copied try blocks inside OnShowPanel would also work, but the two branches already differ only in their object, texture and damage data, and the hiding rule would have to be kept right twice. The selection keeps its own try, because a null push or a broken entry can still throw there. Both calls come after that catch, so whatever was selected before the error is still shown, and a side that was never filled arrives as null and is hidden. With a null push both sides therefore end up hidden instead of keeping their earlier state.

Visibility is decided in a single place, at the end of ShowSide, from whether the texture really has art. That also covers LoadIcon handing back null without throwing, which probably happens for a missing icon and today leaves an active, empty side. In that case the skill sound still plays, as it does now. The object is now activated after its texture and sound rather than before; it all happens within the same call, so I expect no visible difference, though any script that reacts to activation on those objects is worth a quick check. A broken entry still stops the selection, so usable entries after it are not picked up; I leave that alone, since skipping entries would be a different decision about the data.

A test should pin down four cases: an attacker that fails with a healthy supporter, the reverse, a sound failure that leaves the art visible, and a null push that hides both sides. An ordinary push with both sides complete should still show both and play the attacker's sound first. The comment above the try describes one shared catch, so it has to be reworded to cover the selection only.

@@ -53,8 +53,8 @@
     {
         DamageVo attackDamageVo = null, supporterDamageVo = null;
 
-		// Any exception from missing data or config is caught and logged, and whatever was already
-		// set up stays in place.
+		// An exception from missing attack data is caught and logged. Whatever was picked before it
+		// is still shown, and a side left unpicked is hidden.
 		try {
 	        // An entry whose card id equals mainAttackCardId becomes the attacker. Every other
 	        // entry overwrites the supporter, so among several non-main entries the last one wins.
@@ -66,26 +66,32 @@
 	                supporterDamageVo = attackVo.attackDamgeVo;
 	            }
 	        });
-
-	        if (attackDamageVo != null) {
-	            attackerGo.gameObject.SetActive(true);
-	            attackerTexture.mainTexture = HBattleResCache.LoadIcon(attackDamageVo.Actor().actorInfo.HalfBody());
-				SoundMgr.instance.PlayEffectSound (attackDamageVo.SkillCfg ().sound);
-	        } else {
-                attackerGo.gameObject.SetActive(false);
-            }
-
-	        if (supporterDamageVo != null) {
-                supporterGo.gameObject.SetActive(true);
-	            supporterTexture.mainTexture = HBattleResCache.LoadIcon(supporterDamageVo.Actor().actorInfo.HalfBody());
-				SoundMgr.instance.PlayEffectSound (supporterDamageVo.SkillCfg ().sound);
-	        } else {
-                supporterGo.gameObject.SetActive(false);
-            }
 		} catch (Exception e) {
 			OutLog.LogError (e.Message, e.StackTrace);
 		}
+
+		ShowSide (attackerGo, attackerTexture, attackDamageVo);
+		ShowSide (supporterGo, supporterTexture, supporterDamageVo);
     }
+
+	// Sets up one side on its own, so that a failure here never affects the other side. The side is
+	// visible only if its art was loaded; a failing sound is logged and leaves the art in place.
+	private void ShowSide (GameObject sideGo, UITexture sideTexture, DamageVo damageVo)
+	{
+		bool hasArt = false;
+
+		try {
+			if (damageVo != null) {
+				sideTexture.mainTexture = HBattleResCache.LoadIcon(damageVo.Actor().actorInfo.HalfBody());
+				hasArt = sideTexture.mainTexture != null;
+				SoundMgr.instance.PlayEffectSound (damageVo.SkillCfg ().sound);
+			}
+		} catch (Exception e) {
+			OutLog.LogError (e.Message, e.StackTrace);
+		}
+
+		sideGo.SetActive(hasArt);
+	}
 
     protected override void OnHidePanel()
     {
